The rule checks only whether a rack with SIL3 modules contains a separator, not where it sits. If a SIL3 module ends up ahead of the separator, the rack stays that way and the module has no separator in front of it.

In such a rack, a separator must again stand directly in front of the foremost SIL3 module. A fresh ordered one of the usual type may replace whatever was behind, and one is enough. "Foremost" should mean the lowest slot position, also when a rack gets its first separator. Racks whose separator is not behind that module stay untouched.

For a rack that holds at least one module needing a separator, the present code asks a single question: is any plugged module a member of the SeparatorModule group? If so, it hits continue and the rack is finished. Nothing in that test looks at a slot position, so a separator counts as good wherever it sits in the rack.

That is fine at the moment a separator is first inserted, because the new slot goes to the position of a SIL3 module's slot. It stops being fine when the rack changes later. If a further SIL3 module is placed ahead of the separator, the next pass finds a separator, skips the rack, and leaves the new module unprotected. The cause is that presence is used as a stand-in for correct placement.

Take a rack with a SIL3 module in slot 5, the separator in slot 6 and another SIL3 module in slot 7. Today the Any call returns true because of slot 6, and the rack is skipped. With the new condition the foremost SIL3 slot is 5, the separator's 6 is greater than 5, so it counts as behind. It is taken out with its slot, and a new slot with an ordered separator goes in at position 5. Now take a separator in slot 4 and SIL3 modules in 5 and 6: 4 is not greater than 5, so the rack is skipped exactly as it is today.

The reference point needs care. The present code takes the first module from the list and that module's first slot, which is only the foremost one if the plugged modules happen to come back in slot order. I have no guarantee of that, and in the very case I want to catch, the recently added module may well be enumerated last. So I collect the incoming slots of all the SIL3 modules and take the one with the lowest SlotPositionInRack. The same slot then serves both the comparison and the insertion. For a rack without any separator this gives the same position as before whenever the list is already in slot order, and a better one otherwise.

I define misplaced narrowly: a separator is misplaced only when its slot position is greater than the foremost SIL3 slot. A separator further forward, with ordinary modules between it and the first SIL3 module, still separates the two groups in the sense the rule cares about, and today it is accepted. Demanding that it be directly adjacent would rearrange racks that nobody needs rearranged, so I leave those alone.

The condition is phrased as "some separator is not behind", which settles two odd cases. A separator with no incoming slot has no position to compare, so it counts as not behind and the rack is skipped, as it is now. With two separators, one ahead and one behind, the one ahead is enough and the rack is also left as it is. Only when every separator is behind do they all go, and a single one takes their place. When there is no separator at all, the condition is false and the code goes on to the insertion, as before.

For the move itself I considered keeping the existing module object and plugging it into the new slot. That would rely on a module surviving its removal from the graph and being added again, which I would still have to check. Removing the old one and inserting a new one uses only the operations this rule already performs. The cost is that the result is the standard article with IsOrder set, even if another member of the group was there before, and the task accepts that.

Order matters here. I remove before I insert, and I read the position of the SIL3 slot only when calling InsertSlot. Every slot removed at that point lies behind the SIL3 slot, so even if RemoveSlot renumbers the slots after it, which it probably does, the insertion position does not shift. Removing first also means the rack never temporarily holds one slot more than it started with, which could matter for a full rack.

The removal loop already exists at the end of the rack iteration, for racks that no longer hold a SIL3 module needing a separator. Copying it into the other branch would leave two loops to keep in step, so I move it into a private method that reports whether it removed anything. The final branch sets changed from that result, so a rack with nothing to remove still triggers no rebuild. The loop body keeps its steps, including skipping a separator that has no slot.

After a move the code follows the insertion path, so changed is set and the break ends the rack loop as it does after a first insertion. I keep that rather than widening the pass to later racks, since that is a separate question, and I only make the comment say that it covers both cases. The rule should also settle: InsertSlot presumably pushes the SIL3 module back by one, so the next pass finds the separator ahead of it and skips the rack. Another rule waits for the passed fact of SeparatorModuleAutoRule, and neither the class name nor that fact's type is affected.

Tests should pin down the 5, 6, 7 rack ending with exactly one separator directly ahead of both SIL3 modules, and a second pass over it changing nothing. They should also cover a separator already ahead being the same object afterwards, two separators that are both behind collapsing into one, and a rack without a separator where the SIL3 modules are plugged in reverse slot order. A rack with a separator but no SIL3 module should still lose it together with its slot.

@@ -2,9 +2,11 @@
  * Keeps separator modules in S7-300 racks consistent with their SIL3 modules. For each unplugged
  * rack, it first removes unnamed slots that have nothing plugged in. If the rack holds a
  * SeparatorModuleRequired module with FailsafeType Sil3 and has no separator yet, it inserts a new
- * slot at the position of the first such module's slot. That slot receives an ordered separator
- * module. In a rack with no such module, separator modules and their slots are removed. All
- * changes go to the global solution graph and lead to one subgraph rebuild.
+ * slot at the lowest slot position taken by such a module. That slot receives an ordered separator
+ * module. If the rack has separators, but all of them sit behind that position, they are removed
+ * with their slots and one new separator is inserted in the same way. In a rack with no such
+ * module, separator modules and their slots are removed. All changes go to the global solution
+ * graph and lead to one subgraph rebuild.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -40,18 +42,29 @@
 
             if (notSeparatorWithSil3Modules.Any())
             {
-                // An existing separator is kept and the rack is skipped, so the removal further
-                // down never runs for a rack that needs a separator.
-                if (rack.GetPluggedModules(deviceGraph).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "SeparatorModule")))
+                // The plugged modules need not come in slot order, so the foremost slot is
+                // determined by its position.
+                var firstSil3Slot = notSeparatorWithSil3Modules
+                    .SelectMany(m => m.GetSlotsIncoming(deviceGraph))
+                    .OrderBy(s => s.SlotPositionInRack)
+                    .First();
+
+                // A separator that is not behind the first SIL3 module is kept and the rack is
+                // skipped. A separator without an incoming slot has no position to compare and is
+                // kept as well.
+                if (rack.GetPluggedModules(deviceGraph).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "SeparatorModule")
+                    && !mod.GetSlotsIncoming(deviceGraph).Any(s => s.SlotPositionInRack > firstSil3Slot.SlotPositionInRack)))
                 {
                     continue;
                 }
 
-                var slot = notSeparatorWithSil3Modules.First().GetSlotsIncoming(deviceGraph).First();
+                // Any separator left at this point is behind the first SIL3 module. Removing its
+                // slot first does not shift the position used for the insertion.
+                RemoveSeparators(rack, deviceGraph, selectionSolutionGraph);
 
                 var newSlot = new Slot();
 
-                rack.InsertSlot(newSlot, slot.SlotPositionInRack, selectionSolutionGraph);
+                rack.InsertSlot(newSlot, firstSil3Slot.SlotPositionInRack, selectionSolutionGraph);
 
                 var separatorModule = new Module("6ES7195-7KF00-0XA0")
                 {
@@ -62,28 +75,16 @@
 
                 changed = true;
 
-                // break leaves the rack loop, so racks after this one are not visited in this
-                // pass. The rebuild below still runs because changed is true.
+                // break leaves the rack loop after a first insertion and after a move alike, so
+                // racks after this one are not visited in this pass. The rebuild below still runs
+                // because changed is true.
                 break;
             }
 
             // Reached only when the rack holds no SIL3 module needing a separator, so each
             // separator found here is removed together with its slot.
-            var separatorModules = rack.GetPluggedModules(deviceGraph).Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModule"));
-
-            foreach (var separatorModule in separatorModules)
+            if (RemoveSeparators(rack, deviceGraph, selectionSolutionGraph))
             {
-                var slot = separatorModule.GetSlotsIncoming(deviceGraph).FirstOrDefault();
-
-                // A separator without an incoming slot is skipped, since there is no slot to
-                // remove.
-                if (null == slot)
-                {
-                    continue;
-                }
-
-                selectionSolutionGraph.Remove(separatorModule);
-                rack.RemoveSlot(slot, selectionSolutionGraph);
                 changed = true;
             }
         }
@@ -92,6 +93,31 @@
         {
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, selectionSolutionGraph, FactLocator);
         }
+    }
+
+    // Removes the separator modules of the rack together with their slots from the global solution
+    // graph. Returns true if at least one separator was removed.
+    private bool RemoveSeparators(Rack rack, ISolutionGraph deviceGraph, ISolutionGraph selectionSolutionGraph)
+    {
+        var removed = false;
+        var separatorModules = rack.GetPluggedModules(deviceGraph).Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModule"));
+
+        foreach (var separatorModule in separatorModules)
+        {
+            var slot = separatorModule.GetSlotsIncoming(deviceGraph).FirstOrDefault();
+
+            // A separator without an incoming slot is skipped, since there is no slot to remove.
+            if (null == slot)
+            {
+                continue;
+            }
+
+            selectionSolutionGraph.Remove(separatorModule);
+            rack.RemoveSlot(slot, selectionSolutionGraph);
+            removed = true;
+        }
+
+        return removed;
     }
 
     public override bool When()
